The nodes viewer can only be driven with the mouse. Once a node is clicked, the arrow keys do nothing useful. They probably just move focus to another control, because the viewer never takes focus and does not claim those keys. In a long outline, stepping through nodes therefore means scrolling and clicking each one.

Users want Up and Down to move the selection to the previous or next node on screen, skipping hidden children of collapsed nodes and a hidden root. Home and End should jump to the first and last shown node. The newly selected node should be scrolled into view. Keyboard selection must respect handlers that refuse a selection change, exactly as mouse selection does.

Today selection happens only in OnMouseDown, which hit-tests with GetNodeAtPosition and then calls SelectNode or DeselectNode. The control never calls Focus there. It also declares no input keys, so Up, Down, Home and End are probably treated as dialog navigation keys and never reach the viewer. There is simply no keyboard path to a selection change.

The node order to walk is already defined. GraphicNodes is a flat list in display order, and OnLayout and OnPaint decide whether a node gets a row with the test node.Visible && (!node.IsRoot || m_ShowRoot). I reuse that exact condition rather than node.Visible alone. The ShowRootElement setter only relayouts and does not rerun SetNodesVisibility, so a hidden root can still carry Visible == true. Using the layout condition keeps keyboard navigation in step with what is actually drawn. A small helper walks the list from a start index in a given direction and returns the first node that passes this test. I look up the selected node's index with IndexOf instead of trusting Position. The class comment says the two are treated as the same number, but IndexOf cannot go wrong.

Selection goes through SelectNode, so NodeSelectedChanging still fires and a handler that sets DoSelect to false keeps the old selection. I scroll only when SelectNode returns true, so a refused move does not jump the view. Keys are ignored while m_DraggedNode is non-null, because a keyboard selection in the middle of a drag would swap the node that OnMouseUp is about to move.

For scrolling I add a helper that compares the node's client top, Location.Y + AutoScrollPosition.Y, against zero and ClientSize.Height. It then sets AutoScrollPosition with positive values, as the drag code already does with -p.Y. For example, with a 100 px client height, no scroll, and a 30 px node at content y 128, the bottom is 158. The view therefore scrolls to y 58 and the node ends flush with the bottom edge. A node at content y 40 while scrolled to 64 has client top -24, so the view scrolls back to 40. The horizontal offset is kept as -AutoScrollPosition.X. The collapsers are child controls, and ScrollableControl moves them along with the scroll.

To make keys arrive, the constructor marks the control Selectable with TabStop set. OnMouseDown calls Focus before doing its existing work. An IsInputKey override returns true for the four keys so they are delivered to OnKeyDown instead of being consumed as navigation. Every other key falls through to the base behaviour, and OnKeyDown returns early for keys it does not own, without marking them handled.

Here is an example. Take a list of root(0), A(1), A1(2), B(3), where A is collapsed and A1 is therefore not Visible. With A selected, Down today does nothing in the viewer. With the new code, FindShownNode starts at index 2, skips A1, and selects B. With nothing selected, Down and Home pick the first shown node, and Up and End pick the last. So if the root is hidden, Home lands on A rather than the invisible root. Pressing Up on the first shown node finds nothing and leaves the selection alone.

One more edge case is an empty list. The walk loop never runs, no target is found, and the key is still marked handled, so it does not leak out as focus navigation.

I also update the file's header comment, which lists what users can do, to mention the keys. A test should pin down four things. Down skips children of a collapsed node. Home ignores a hidden root. A NodeSelectedChanging handler that refuses leaves SelectedNode unchanged. Navigation past either end keeps the current selection.

@@ -1,7 +1,9 @@
 /*
  * A scrolling Windows Forms control that shows a flat, ordered list of tree nodes as an indented
- * outline with connector lines. Users can select, collapse, reorder (by drag or context menu) and
- * delete nodes. Assigning GraphicNodes attaches styles and collapser child controls, then updates
+ * outline with connector lines. Users can select (by mouse, or with Up, Down, Home and End, which
+ * step through shown nodes and scroll the new selection into view), collapse, reorder (by drag or
+ * context menu) and delete nodes. Assigning GraphicNodes attaches styles and collapser child
+ * controls, then updates
  * visibility, scroll size, layout and painting, in that order. OnLayout stores each visible node's
  * Location in content coordinates from its row index and Level. Painting, hit testing and the drag
  * splitter all read those stored locations, so layout must run first. Moves go through the
@@ -448,6 +450,9 @@
 			SetStyle(ControlStyles.UserPaint, true);
 			SetStyle(ControlStyles.ResizeRedraw, true);
 			AutoScroll = true;
+			// Selectable with a tab stop so the navigation keys reach OnKeyDown.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 			// The splitter is a child control kept hidden until a drag starts.
 			m_Splitter.Parent = this;
 			m_Splitter.Visible = false;
@@ -990,9 +995,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Claims the navigation keys so they are not consumed as dialog navigation.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+
+			// Taking focus lets the navigation keys work after a click.
+			Focus();
 
 			// m_MouseDown arms dragging in OnMouseMove and is cleared in OnMouseUp.
 			m_MouseDown = true;
@@ -1040,6 +1064,69 @@
 		}
 
 		
+		/// <summary>
+		/// Moves the selection with Up, Down, Home and End through the nodes that get a row,
+		/// going through SelectNode so handlers can still refuse the change.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || m_DraggedNode != null || m_GraphicNodes == null)
+				return;
+
+			int current = (m_SelectedGrNode != null) ? m_GraphicNodes.IndexOf(m_SelectedGrNode) : -1;
+			GraphicNode target = null;
+			switch (e.KeyCode)
+			{
+				case Keys.Down:
+					target = FindShownNode(current + 1, 1);
+					break;
+				case Keys.Up:
+					target = (current >= 0) ? FindShownNode(current - 1, -1) : FindShownNode(m_GraphicNodes.Count - 1, -1);
+					break;
+				case Keys.Home:
+					target = FindShownNode(0, 1);
+					break;
+				case Keys.End:
+					target = FindShownNode(m_GraphicNodes.Count - 1, -1);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+
+			if (target != null && target != m_SelectedGrNode && SelectNode(target))
+				EnsureNodeVisible(target);
+		}
+
+		/// <summary>
+		/// Walks the list from start by step and returns the first node laid out in a row, using
+		/// the same test as OnLayout; null if there is none.
+		/// </summary>
+		private GraphicNode FindShownNode(int start, int step)
+		{
+			for (int n = start; n >= 0 && n < m_GraphicNodes.Count; n += step)
+			{
+				GraphicNode node = m_GraphicNodes[n];
+				if (node.Visible && (!node.IsRoot || m_ShowRoot))
+					return node;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Scrolls vertically just enough to bring the node's row into the client area.
+		/// </summary>
+		private void EnsureNodeVisible(GraphicNode node)
+		{
+			Size size = GetNodeSize(node);
+			int top = node.Location.Y + AutoScrollPosition.Y;
+			if (top < 0)
+				AutoScrollPosition = new Point(-AutoScrollPosition.X, node.Location.Y);
+			else if (top + size.Height > ClientSize.Height)
+				AutoScrollPosition = new Point(-AutoScrollPosition.X, node.Location.Y + size.Height - ClientSize.Height);
+		}
+
 		/// <summary>
 		/// Raises the <see cref="E:System.Windows.Forms.Control.Layout"/> event.
 		/// </summary>
